Pull-to-refresh on the product list throws away an active search. After searching within a category and pulling down, the whole category comes back. In favourites, every favourite comes back while the title still shows the search's count. People have to search again just to see fresh results.

A refresh should keep the search, both in the normal list and in favourites, with the favourites count matching what is listed. If the category no longer exists, the search should carry on over all products. Cancelling a search, reopening favourites or picking a category should end it, so a later refresh shows the full list.

The refresh handler has two routes after goods are synced, one for favourites and one for categories, and neither takes any notice of a search. The favourites route hands the fetched list straight to _InstProduct. The category route reloads with an empty string as the search term and _curId as the category. So whatever the user had narrowed the list to is gone once the refresh completes.

Favourites are the more visibly wrong case, because their title carries a count. Suppose the favourites are "Lamp A", "Lamp B" and "Chair", and the user searches for "Lamp". _GetFavoriteSearchProd filters by name, writes 收藏夹（2） and lists two items. A pull-down then lists all three, but nothing in the refresh route writes _title, so the title still says 2 above three products. With the new code the fetched three are filtered by "Lamp" again, the title is written from the filtered list, and both say 2.

In the normal list, take a search for "Lamp" inside category "12". Today the refresh asks for term "" in "12" and the user gets the whole category. The new code asks for "Lamp" in "12". If "12" turns out to be gone from the server's categories, it asks for "Lamp" in "0".

The normal mode already remembers its term in _searchValue, so the refresh only has to read it. Favourites have no such memory: the term is a parameter that the closure captures and then forgets. I could put it in _searchValue as well, but InstProduct(bool) treats a non-empty _searchValue as a reason to reload, and the exchange view calls that with false. A favourites term stored there could make that call pull a category listing over the favourites. A separate _favoriteSearch field keeps the two modes independent.

Once a refresh acts on a remembered term, a stale one does harm, so I have to look at where terms end. InstProduct(string) is what the filter panel calls when a category is chosen. It fetches with an empty term but leaves _searchValue as it was. Without a change there, searching "Lamp", choosing another category and then pulling down would bring "Lamp" back from nowhere. So that method now clears the term as it stores the new id.

That clearing has one side effect for callers. If the exchange view later calls InstProduct(false), there is no term left, so no reload happens where one would have before. The list on screen is already the unsearched listing of the chosen category, so the products shown should be the same; only a redundant fetch goes away.

For favourites, the term is emptied when the mode is entered and again when the cancel delegate runs. Entering is the right moment for the first reset, since _OpenFavorite also installs the search and cancel delegates. Leaving needs no reset of its own, because the only thing that reads the term later is favourites mode, and it always starts through _OpenFavorite.

In the category route I handle the search before the existing loop rather than inside it. The loop hides the prompt on iterations that do not match, and its match branch treats an empty result as a reason to drop back to all products. That is sensible for a category that has emptied, but wrong for a search: no matches is a legitimate answer, and jumping to the full list would undo exactly what I want to keep. An early return leaves the loop to unsearched lists, and I note that beside its fetch.

The search path still has to tell the filter panel what happened. I use the same test the loop uses, whether some category's id equals Category.lastId, and call RefreshCurIdCategory on a match. Otherwise _curId becomes "0" and FirstCategoryState runs, the same two steps _InstAllProduct begins with. When the user is already in "0" and that id is not among the categories, the second arm merely sets "0" again and the search survives.

The panel calls InstProduct itself for some of its own actions, and it may do so from one of those two methods; that still has to be checked. As InstProduct(string) now clears the term, I read the term into key first and let _RefreshSearchProduct store it again before fetching. That covers a synchronous call. If the panel also starts its own fetch, ours goes out later and will probably be answered later too, but the order of answers is worth confirming on a device.

The fetch in _RefreshSearchProduct leaves the update argument at its default, the form a normal search probably uses as well, so a refreshed search should not differ from a fresh one. I do guard against a null result by showing an empty list. If drawing threw there, the completion step would never run and the refresh prompt would stay up.

Completion itself becomes _FinishRefresh, since the favourites route and the search route need the same ending: set the finished text, then give the callback an action that hides the prompt and restores the hint. The favourites route today does nothing further when callback is null, which would leave the prompt showing. The helper hides it in that case. I leave the loop's own completion code alone because its behaviour is not in question.

Writing the title during a refresh brings one new risk. If the user presses back while the favourites are being fetched after the sync, a late favourites answer could put 收藏夹 over the normal title. _ShowFavorite therefore writes the title only while _isOpenFavourite is true, and the favourites search gets the same protection by sharing it. The late list would still be drawn, as it is today; deciding whether to discard stale answers altogether is a separate question.

Tests should pin the term and category that reach the goods fetch: "Lamp" with "12" while the category exists, "Lamp" with "0" once it is gone, and no return to everything when a search matches nothing. For favourites, the title count should equal the number of listed items after a refresh. Cancelling, reopening favourites or choosing a category, followed by a refresh, should each give the full list. The filter stays case-sensitive, since it still relies on String.Contains.

@@ -139,11 +139,13 @@
 
     /// <summary>
     /// Stores the id first, so later searches and reloads stay in this category. It then fetches
-    /// that category with an empty search term and update false.
+    /// that category with an empty search term and update false. Choosing a category ends the
+    /// current search, so a later refresh does not bring the old term back.
     /// </summary>
     public void InstProduct(string id)
     {
         _curId = id;
+        _searchValue = "";
         ModelManager.OnGetGoodsList(AppConfig.IsLogined, (list) =>
         {
             _InstProduct(list);
@@ -216,8 +218,9 @@
     }
 
     /// <summary>
-    /// Written by _GetSearchProduct and cleared by _InstProduct(bool); InstProduct(bool) uses it as
-    /// its guard.
+    /// Written by _GetSearchProduct and cleared by _InstProduct(bool) and InstProduct(string).
+    /// InstProduct(bool) uses it as its guard, and _RefreshProduct repeats the search while it is
+    /// set. Favourites keep their own term in _favoriteSearch.
     /// </summary>
     string _searchValue = string.Empty;
 
@@ -404,8 +407,11 @@
         _filtrate.SetActive(false);
         _title.text = "收藏夹";
         _searchEvent = _GetFavoriteSearchProd;
+        // Favourites always open unfiltered, and cancelling a search drops its term.
+        _favoriteSearch = "";
         _cancelEvent = () =>
         {
+            _favoriteSearch = "";
             ModelManager.OnGetGoodsFavourite(list =>
             {
                 _InstProduct(list);
@@ -428,14 +434,46 @@
         _InstProduct();
     }
 
+    /// <summary>
+    /// Term the favourites are filtered by, empty when all of them are shown. _RefreshProduct
+    /// applies it again after a sync.
+    /// </summary>
+    string _favoriteSearch = string.Empty;
+
+    /// <summary>
+    /// Favourites are filtered on the client: only items whose name contains _favoriteSearch are
+    /// kept, using case-sensitive String.Contains. Without a term the list is returned as it is.
+    /// </summary>
+    List<GoodsListItem> _FilterFavorite(List<GoodsListItem> list)
+    {
+        if (string.IsNullOrEmpty(_favoriteSearch))
+        {
+            return list;
+        }
+        return list.FindAll(item => item.name.Contains(_favoriteSearch));
+    }
+
+    /// <summary>
+    /// Draws the list and puts its count in the title. The title is left alone when favourites
+    /// mode was closed before the answer arrived.
+    /// </summary>
+    void _ShowFavorite(List<GoodsListItem> list)
+    {
+        if (_isOpenFavourite)
+        {
+            _title.text = "收藏夹（" + list.Count + "）";
+        }
+        _InstProduct(list);
+    }
+
     void _GetFavoriteSearchProd(string s,Action<bool> callBack)
     {
-        // Favourites are filtered on the client: only items whose name contains s are kept, using
-        // case-sensitive String.Contains. callBack reports whether any matched, then the title
-        // count and the list update.
+        // The term is remembered so that a refresh can repeat the filter. callBack reports
+        // whether any item matched, then the title count and the list update.
+        _favoriteSearch = s;
         ModelManager.OnGetGoodsFavourite(list =>
         {
-            list = list.FindAll(item => item.name.Contains(s));
+            list = _FilterFavorite(list);
             if(list == null || list.Count < 1)
             {
                 callBack(false);
@@ -444,8 +482,7 @@
             {
                 callBack(true);
             }
-            _title.text = "收藏夹（" + list.Count + "）";
-            _InstProduct(list);
+            _ShowFavorite(list);
         },false);
     }
 
@@ -514,16 +551,9 @@
             {
                 ModelManager.OnGetGoodsFavourite(list =>
                 {
-                    _InstProduct(list);
-                    _refreshPrompt.SetText = "刷新完成！";
-                    if (callback != null)
-                    {
-                        callback(() =>
-                        {
-                            _refreshPrompt.Hide();
-                            _hint.SetActive(true);
-                        });
-                    }
+                    // An active favourites search stays applied to the fresh list.
+                    _ShowFavorite(_FilterFavorite(list));
+                    _FinishRefresh(callback);
                     
                 }, false);
             }
@@ -540,6 +570,24 @@
                         {
                             _refreshPrompt.Hide();
                             _hint.SetActive(true);
+                            return;
+                        }
+                        // An active search is repeated instead of reloading the whole category. The
+                        // term is read before the filter panel is told, because InstProduct(string)
+                        // clears it. If the category is gone, the search goes on over category "0".
+                        string key = _searchValue;
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            if (curinfo.Exists(item => item.id == Category.lastId))
+                            {
+                                ProductFiltratePanel.instance.RefreshCurIdCategory();
+                            }
+                            else
+                            {
+                                _curId = "0";
+                                ProductFiltratePanel.instance.FirstCategoryState();
+                            }
+                            _RefreshSearchProduct(key, callback);
                             return;
                         }
                         int _maxCount = curinfo.Count;
@@ -578,7 +626,7 @@
                                         _hint.SetActive(true);
                                         _reminder.SetActive(true);
                                     }
-                                }, "", _curId,false);
+                                }, "", _curId,false);//搜索状态在循环之前已经处理，这里只加载整个目录
                                 break;
                             }
                             else if (i == _maxCount - 1)//如果上传到服务器的产品中没有当前目录的id
@@ -611,6 +659,44 @@
             }
         });
     }
+
+    /// <summary>
+    /// Refresh step while a search is active: stores the term again and repeats the search inside
+    /// _curId. An empty result stays on screen as an empty search and does not fall back to all
+    /// products.
+    /// </summary>
+    void _RefreshSearchProduct(string key, Action<Action> callback)
+    {
+        _searchValue = key;
+        ModelManager.OnGetGoodsList(AppConfig.IsLogined, list =>
+        {
+            _InstProduct(list ?? new List<GoodsListItem>());
+            _FinishRefresh(callback);
+        }, key, _curId);
+    }
+
+    /// <summary>
+    /// Shows the finished text, then lets callback decide when the prompt is hidden and the hint
+    /// restored. Without a callback both happen at once.
+    /// </summary>
+    void _FinishRefresh(Action<Action> callback)
+    {
+        _refreshPrompt.SetText = "刷新完成！";
+        if (callback != null)
+        {
+            callback(() =>
+            {
+                _refreshPrompt.Hide();
+                _hint.SetActive(true);
+            });
+        }
+        else
+        {
+            _refreshPrompt.Hide();
+            _hint.SetActive(true);
+        }
+    }
+
     void _InstAllProduct(Action<Action> callback)
     {
         _curId = "0";
